The places tests mostly check journeys in one direction. The first level's door is used to reach the second level but never to come back. Only the west teleporter is walked into, and travel from the map is only tried from the second level to the first. When travel is refused for lack of CPTeleport, only the scene is checked, so a player moved within the level would go unnoticed. We want door, teleporters and map travel covered in both directions, with scene and position checked at each arrival, and every present check kept.

The class summary says that the edge and the door lead to the second level and back. For the edge this holds: the test crosses, checks the arrival, holds left and checks the return. For the door it does not. The player is put on the door in the first level, a press of k takes them to `DoorHollowPosition`, and the test then looks at `visitedScenes` and ends. A door in the second level that leads nowhere, or to the wrong entrance, passes today.

The teleporters have the same gap. The one test starts 40 units west of the west teleporter, holds right and expects the player near `TeleporterEastPosition`. Nobody walks into the east one. Two teleporters that name each other are two separate links, so a missing or self-pointing link on the east side is an easy mistake, and no assertion here sees it.

Map travel is the third case. The successful trip ends at `LevelScene.CheckpointPosition` in the first level, reached with the left arrow held on the map. The trip the other way needs the second level's checkpoint to be offered and its arrival position to be right, and neither is pinned.

A smaller weakness sits in the refused trip. After `press enter 60` the test only asserts that the active scene is still the second level. A refusal that still threw the player somewhere else in that scene would satisfy it. The player was placed at `SecondLevel.CheckpointPosition` just before, so the expected position is already known and costs nothing to check.

What I want, then, is one way of saying where the player has arrived, used for every journey, plus the missing return journeys. I add `AssertInFirstLevelAt` and `AssertInSecondLevelAt`, each of which checks the active scene and then the player's x within a given tolerance. The pair of assertions is already written out by hand for both edge crossings, the door and the successful map trip, so those places read shorter and keep exactly the same values: 10 and 20 for the edge, .01 for the door and the checkpoint.

I considered a single helper that takes the scene ID as a parameter. Two named helpers read better at the call, because each line says which level is meant, and there are only two levels in these tests. They also keep the helpers from having to state what type a scene ID is. The cost is a few repeated lines, which I accept.

For the door I prefer a test of its own over a longer round trip at the end of the existing one. Carrying on from the arrival would mean pressing k while standing on an entrance the player has just come out of, and entrances probably ignore the player for a while after an arrival. Starting in the second level with `sceneOfLatestCheckpoint` set, and going through `StartAt`, avoids mixing that delay into the question of where the door leads. It also means that a broken way back is reported under its own name.

That standalone start has a trap. If the level opened in the first scene after all, the player would stand at the second level's door coordinates in the wrong place, and the final check on the first level could pass without any journey if the two x values happened to lie together. So the test first asserts that the player is in the second level at `DoorHollowPosition`, and only then presses k. The map test gets the same kind of check before its trip, for the same reason.

The teleporter case mirrors the present one: start 40 units east of the east teleporter and 1 unit below it, hold left for 20 frames, and expect x within 20 of `TeleporterWestPosition` and y at 0 within .01. To put numbers on it, suppose the west one stands at x 100 and the east one at x 300. The new test starts at 340 and walks left. With a working link the player ends between 80 and 120. With a dead link they stay far to the east, well outside that range, and the test fails; the present lines never make this walk, so they pass in both cases. The mirror does assume open ground 40 units east of the east teleporter, which still has to be checked against the level.

The existing teleporter test also gains the scene check through the helper. That is stricter than before, since a teleporter is meant to move the player within the level, and a scene switch that happened to land at a similar x would otherwise slip through.

For the refused trip, take a checkpoint at x 50 in the second level and a faulty refusal that drops the player at x 0 there. Today the scene matches and the test goes on. With `AssertInSecondLevelAt(SecondLevel.CheckpointPosition, .01f)` the x of 0 is rejected. This check also pins that the 40 frames of left arrow go to the map and do not walk the player away behind it, which is probably how the open map works but is worth having stated.

The new map trip starts at the first level's checkpoint with both checkpoints visited, the second scene known and CPTeleport learned, using the same profile fields and the same `ItemSavableData` arguments that the tests already use. It holds the right arrow for 40 frames, since the east edge leads to the second level and the map probably lays it out on that side. It expects `TP_OUT` after ten frames and the arrival at `SecondLevel.CheckpointPosition` after 50 more, which is the timing the present trip relies on. If the cursor needs a different hold to reach the second checkpoint, that number is the one to adjust.

Nothing that is asserted today goes away. The `visitedScenes` check stays where it is, right after the door arrival, so it still covers two trips into the second level. I leave the region title out of the return journeys: whether it is shown again on coming back to a known level still has to be checked, and guessing at it would tie the test to something I have not established.

The class summary needs a small change to match: the teleporters are now described as leading to each other, and map travel as working from either level once CPTeleport is known. The sentence about the edge and door can stay as it is, because the new door test is what makes it true. These are tests only, so nothing that a player or another part of the program meets is different.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// The places: the first level's east edge and its door lead to the second level and back, arriving at the twin
-    /// entrance with the new region's title; a teleporter puts the player at the other one; a marker placed on the
-    /// map is saved with the profile, and the map reveals the chunk the player is in; travel from the map to a visited checkpoint needs CPTeleport.
+    /// entrance with the new region's title; each of the two teleporters puts the player at the other one; a marker
+    /// placed on the map is saved with the profile, and the map reveals the chunk the player is in; travel from the
+    /// map to a visited checkpoint needs CPTeleport, and with it works from either level.
     /// </summary>
     public class PlacesTests : ProfileFixture
     {
@@ -38,6 +39,23 @@
             return LevelManager.Player;
         }
 
+        /// <summary>
+        /// An arrival is the right scene and the right place in it, so the two are always checked
+        /// together. Only x is compared; a test that cares about the height checks it itself.
+        /// </summary>
+        private static void AssertInFirstLevelAt(Vector2 position, float within)
+        {
+            Assert.That(LevelManager.ActiveSceneID, Is.EqualTo(LevelManager.NewGameSceneID));
+            Assert.That(LevelManager.Player.transform.position.x, Is.EqualTo(position.x).Within(within));
+        }
+
+        /// <summary>The same check as AssertInFirstLevelAt, for the second level.</summary>
+        private static void AssertInSecondLevelAt(Vector2 position, float within)
+        {
+            Assert.That(LevelManager.ActiveSceneID, Is.EqualTo(SecondLevel.SceneID));
+            Assert.That(LevelManager.Player.transform.position.x, Is.EqualTo(position.x).Within(within));
+        }
+
         [Test]
         public void EdgeAndDoorLeadToTheSecondLevelAndBack()
         {
@@ -46,26 +64,36 @@
             StartAt(PlacesPart.EdgeEastPosition + new Vector2(20, 0));
             Program.Run("hold rightArrow 10");
             Program.Run("wait 70");
-            Assert.That(LevelManager.ActiveSceneID, Is.EqualTo(SecondLevel.SceneID));
             // Edge arrivals are checked only to within 10 units here and 20 on the way back, while
             // the door arrival below must match to 0.01.
-            Assert.That(LevelManager.Player.transform.position.x, Is.EqualTo(SecondLevel.EdgeWestPosition.x).Within(10));
+            AssertInSecondLevelAt(SecondLevel.EdgeWestPosition, 10);
             Assert.That(Program.Screen(), Does.Contain("The Hollow"));
 
             Program.Run("hold leftArrow 30");
             Program.Run("wait 5");
-            Assert.That(LevelManager.ActiveSceneID, Is.EqualTo(LevelManager.NewGameSceneID));
-            Assert.That(LevelManager.Player.transform.position.x, Is.EqualTo(PlacesPart.EdgeEastPosition.x).Within(20));
+            AssertInFirstLevelAt(PlacesPart.EdgeEastPosition, 20);
 
             // The player is placed on the door itself, and a press of k uses it.
             LevelManager.Player.Movement.SetPosition(PlacesPart.DoorFieldsPosition);
             Program.Run("wait 2");
             Program.Run("press k 5");
-            Assert.That(LevelManager.ActiveSceneID, Is.EqualTo(SecondLevel.SceneID));
-            Assert.That(LevelManager.Player.transform.position.x, Is.EqualTo(SecondLevel.DoorHollowPosition.x).Within(.01f));
+            AssertInSecondLevelAt(SecondLevel.DoorHollowPosition, .01f);
             // EquivalentTo also counts entries, so each scene must be listed exactly once after
             // two trips into the second level.
             Assert.That(PlayerProfile.Current.visitedScenes, Is.EquivalentTo(new[] { LevelManager.NewGameSceneID, SecondLevel.SceneID }));
+        }
+
+        [Test]
+        public void DoorLeadsBackToTheFirstLevel()
+        {
+            // The latest checkpoint makes the level load as the second one. The check before the
+            // key press makes sure that the door has a journey to make.
+            PlayerProfile.Current.sceneOfLatestCheckpoint = SecondLevel.SceneID;
+            StartAt(SecondLevel.DoorHollowPosition);
+            AssertInSecondLevelAt(SecondLevel.DoorHollowPosition, .01f);
+
+            Program.Run("press k 5");
+            AssertInFirstLevelAt(PlacesPart.DoorFieldsPosition, .01f);
         }
 
         [Test]
@@ -75,7 +103,17 @@
             // into it within 20 frames.
             var player = StartAt(PlacesPart.TeleporterWestPosition - new Vector2(40, 1));
             Program.Run("hold rightArrow 20");
-            Assert.That(player.transform.position.x, Is.EqualTo(PlacesPart.TeleporterEastPosition.x).Within(20));
+            AssertInFirstLevelAt(PlacesPart.TeleporterEastPosition, 20);
+            Assert.That(player.transform.position.y, Is.EqualTo(0).Within(.01f));
+        }
+
+        [Test]
+        public void TeleporterLeadsBackFromTheOther()
+        {
+            // The mirror of the walk above: from 40 units east of the east teleporter, to the left.
+            var player = StartAt(PlacesPart.TeleporterEastPosition + new Vector2(40, -1));
+            Program.Run("hold leftArrow 20");
+            AssertInFirstLevelAt(PlacesPart.TeleporterWestPosition, 20);
             Assert.That(player.transform.position.y, Is.EqualTo(0).Within(.01f));
         }
 
@@ -107,7 +145,8 @@
             Program.Run("press m 10");
             Program.Run("hold leftArrow 40");
             Program.Run("press enter 60");
-            Assert.That(LevelManager.ActiveSceneID, Is.EqualTo(SecondLevel.SceneID));
+            // Refused travel leaves the player where they stood, not merely in the same scene.
+            AssertInSecondLevelAt(SecondLevel.CheckpointPosition, .01f);
             Program.Run("press m 10");
 
             // CPTeleport learned, through the profile.
@@ -121,8 +160,27 @@
             // after 50 more frames.
             Assert.That(LevelManager.Player.FSMOwner.graph.currentState.name, Is.EqualTo("TP_OUT"));
             Program.Run("wait 50");
-            Assert.That(LevelManager.ActiveSceneID, Is.EqualTo(LevelManager.NewGameSceneID));
-            Assert.That(LevelManager.Player.transform.position.x, Is.EqualTo(LevelScene.CheckpointPosition.x).Within(.01f));
+            AssertInFirstLevelAt(LevelScene.CheckpointPosition, .01f);
+        }
+
+        [Test]
+        public void TravelFromTheMapLeadsToTheSecondLevelToo()
+        {
+            // Both checkpoints are visited and CPTeleport is learned, but the player starts in the
+            // first level, so the map has to offer the second level's checkpoint.
+            var profile = PlayerProfile.Current;
+            profile.visitedCheckpoints.AddRange(new[] { LevelManager.NewGameSceneID, SecondLevel.SceneID });
+            profile.visitedScenes.Add(SecondLevel.SceneID);
+            profile.skillDatas["CPTeleport"] = new ItemSavableData(false, true, false);
+            StartAt(LevelScene.CheckpointPosition);
+            AssertInFirstLevelAt(LevelScene.CheckpointPosition, .01f);
+
+            Program.Run("press m 10");
+            Program.Run("hold rightArrow 40");
+            Program.Run("press enter 10");
+            Assert.That(LevelManager.Player.FSMOwner.graph.currentState.name, Is.EqualTo("TP_OUT"));
+            Program.Run("wait 50");
+            AssertInSecondLevelAt(SecondLevel.CheckpointPosition, .01f);
         }
     }
 }
